The Rule, RuleKind and Name properties of AbstractViolation do not talk to the implementation object themselves. Each accessor calls a private method that exists only for that accessor and does nothing but make the real call, so every property is written twice and a reader has to jump across the class to learn what it does. Please simplify this so that each of these members is expressed once. The public surface and the behaviour, including what happens when a null rule is assigned, must stay exactly as they are today.

The three public properties here, Rule, RuleKind and Name, are each built in two layers. The accessor is one statement that calls a private method, and the private method is one statement that calls the implementation object. Five such methods exist: GetRule, SetRule, GetRuleKind, GetProperty_Name and SetProperty_Name. They match the five accessors one to one.

The cost is small per member, but it is pure overhead. To find out what reading Rule does, I start at the property, see a call to GetRule, and then look for that method near the constructors, where I learn that it wraps the result of Implementation.GetRule. The first stop tells me nothing. Worse, the only interesting fact about assigning Rule, that a null is passed on instead of failing in the wrapper, is documented on the private method and not on the setter that callers actually use.

The private methods would earn their place if they were shared, if they could be overridden, or if they did some extra work. None of that applies. They are private and not virtual, so a subclass can neither call nor replace them. I know that Violation derives from AbstractViolation, and it cannot depend on any of the five names either. Their bodies hold no check, no cached value and no conversion beyond the wrapping and unwrapping that the accessor can do just as well.

So I move each body into the accessor that uses it and drop the private methods. The Rule getter returns GetManagedWrapper<Primitive>(Implementation.GetRule()), its setter calls Implementation.SetRule(value?.Implementation), RuleKind returns Implementation.GetRuleKind(), and Name goes straight to Implementation.GetProperty_Name and Implementation.SetProperty_Name. This is also how DoCrossProbe, the public method right after the private group, already works: one forwarding call and no helper in between. The properties end up following the same pattern as their neighbour.

The other direction would be to keep the methods and give up the properties. That is not open to me, because the properties are the public part and code elsewhere probably reads and assigns them. A second option is a generic helper that takes the forwarding call as a delegate, but it would swap five trivial methods for one abstract one and make each accessor harder to read. With a single call per accessor there is nothing left worth sharing.

I also considered rewriting the accessors in a shorter syntactic form while I am there. I leave the layout alone: the get and set blocks keep their braces on separate lines, and only the statement inside each block is different. That keeps the change about where the call lives and not about formatting, and it makes it easy to check each accessor against the method it replaces.

The null case on Rule deserves the most care. Take an assignment of null. Today the setter calls SetRule(null), aRule is null, aRule?.Implementation evaluates to null, and the implementation receives SetRule(null). With the direct form, value is null, value?.Implementation evaluates to null, and the implementation receives the same SetRule(null). If I wrote value.Implementation by mistake, the wrapper would throw a NullReferenceException before the implementation was ever reached, so the conditional operator has to survive the move. The comment that explains it moves along too, reworded to speak of value because aRule no longer exists at that point.

For an ordinary value, take Name assigned "Clearance". At present the string travels from the setter to SetProperty_Name as aValue and then to Implementation.SetProperty_Name("Clearance"). Afterwards the setter passes "Clearance" to Implementation.SetProperty_Name itself. The argument, the receiver and the number of calls on the implementation are identical. Reading Name back returns whatever string Implementation.GetProperty_Name gives, with no trimming or default in either form.

Types do not shift either. The setter's value in Rule is a Primitive, just as aRule is, so value?.Implementation has the same static type and picks the same SetRule on the implementation. The getter asks GetManagedWrapper for the same Primitive type argument as before. If the implementation has no rule to return, whatever GetManagedWrapper makes of that is what the caller gets now and what the caller gets later, since the expression is the same one.

There is one difference a very close observer could find: a stack trace from a failing accessor has one frame fewer, because the private method is no longer between the property and the implementation. The exception itself is the same one, raised by the same call. Code that looks up the private methods by name through reflection would also stop finding them. I consider that unlikely for trivial private accessors, but a quick text search for the five names across the solution is a cheap way to confirm it.

Nothing else has to follow. The properties keep their names, types and accessibility, RuleKind stays read-only, and Rule and Name stay readable and writable. Callers compile unchanged, and subclasses see the same members as before. The protected constructor just ahead of the private methods is independent of them and stays as it is.

If tests exist for these wrappers, or if someone adds them, they should pin the contract at the property level. Assigning null to Rule must reach the implementation's SetRule with null and must not throw in the wrapper. Assigning a real Primitive must hand over that object's Implementation and not the wrapper. Reading Rule must return a managed wrapper, RuleKind must return the implementation's value untouched, and Name must carry a string such as "Clearance" through in both directions. Such tests would need a stand-in implementation object, and they should pass equally before and after, which is the right check for a change that is meant to alter only the structure.

@@ -39,33 +39,6 @@
         /// </summary>
         protected AbstractViolation(bool dummy1, bool dummy2) : base(false, false) { }
 
-
-        private Primitive GetRule()
-        {
-            return GetManagedWrapper<Primitive>(Implementation.GetRule());
-        }
-
-        private void SetRule(Primitive aRule)
-        {
-            // The ?. operator sends null on to the implementation when aRule is null, instead of
-            // throwing in the wrapper.
-            Implementation.SetRule(aRule?.Implementation);
-        }
-
-        private TRuleKind GetRuleKind()
-        {
-            return Implementation.GetRuleKind();
-        }
-
-        private string GetProperty_Name()
-        {
-            return Implementation.GetProperty_Name();
-        }
-
-        private void SetProperty_Name(string aValue)
-        {
-            Implementation.SetProperty_Name(aValue);
-        }
 
         public void DoCrossProbe()
         {
@@ -129,11 +102,13 @@
         {
             get
             {
-                return GetRule();
+                return GetManagedWrapper<Primitive>(Implementation.GetRule());
             }
             set
             {
-                SetRule(value);
+                // The ?. operator sends null on to the implementation when value is null, instead
+                // of throwing in the wrapper.
+                Implementation.SetRule(value?.Implementation);
             }
         }
 
@@ -142,7 +117,7 @@
         {
             get
             {
-                return GetRuleKind();
+                return Implementation.GetRuleKind();
             }
         }
 
@@ -151,11 +126,11 @@
         {
             get
             {
-                return GetProperty_Name();
+                return Implementation.GetProperty_Name();
             }
             set
             {
-                SetProperty_Name(value);
+                Implementation.SetProperty_Name(value);
             }
         }
 
